An entry announces its own size in its header, but nothing compares that size with the data actually handed in. When a buffer ends early, the last entry is built as if it were whole, and whoever reads it cannot tell that part of its contents is missing. An entry that is cut short should say so, tell how many bytes are missing, and mention it in its existing error text. Callers who want only intact entries should be able to ask for them. The parsing calls in use today must keep returning truncated entries as they do now.

The constructor takes the declared size straight from the first two bytes of the entry, stores it in Size, reads the type byte and creates the Children list. That is all it does with the size. It never asks whether the array holds that many bytes from Offset onwards, so a declared size is taken as fact even when the data stops well before it.

That matters because Size is what the rest of the program has to go by. Subclasses such as GuidNameEntry and LabeledRecord pull guids and labels out of the same array, and a name read from a shortened entry may be incomplete or absent. A user looking at the result sees an odd name and has no hint that the input was short. Both numbers, the declared size and the array, are at hand in this constructor, so the comparison belongs there.

Take a ten-byte array with an entry at offset 0 whose first two bytes are 10 00. The size reads as 16. Under the present lines Size becomes 16, Type and Children are set, and the constructor finishes without any trace of the six absent bytes. With the new lines available is 10, Size is greater, missingBytes becomes 6, IsTruncated is true, and the text "Entry is truncated: 16 bytes declared, 10 available." goes to AppendMessage.

The boundary is worth a second example. In a twelve-byte array an entry at offset 4 that declares 8 bytes ends exactly at the end of the data. Here available is 8, the comparison is a strict greater-than, and nothing is recorded: MissingBytes is 0 and no message is appended. An entry followed by further entries has more available than it declares, so it is left alone as well. The subtraction has to use Offset and not just the array length, otherwise every entry after the first would be measured against too much data.

I considered refusing such entries outright during parsing. That would make them vanish from results that callers get today, and a partly readable entry is often still useful to look at. I would rather keep the entry and label it. For callers who do want only whole entries I add ParseComplete, which takes what ParseValid returns and drops the truncated ones. It leans on ParseValid so the filter that removes absent items stays in one place, and the predicate can rely on having a real entry in hand.

I also considered computing the shortfall on demand from Size. Size has a public setter, though, and a later assignment would then change the answer while the message already written keeps the old numbers. Recording the count once, at the moment the header is read, keeps the property and the message in agreement. MissingBytes therefore has only a getter and describes the entry as its data declares it. IsTruncated is derived from the count, so the two cannot drift apart.

Sending the text through AppendMessage means that code already looking at the entry's errors probably picks this up without being touched. It is also the one visible change for existing callers: a truncated entry that used to look clean now carries an error. Since the base constructor runs before any subclass constructor body, this message comes ahead of whatever a subclass adds. Anything that compares the full error text of a damaged entry still has to be checked, but for complete entries the text gains nothing.

The message builder is used during construction, which is safe because C# runs instance field initialisers before the constructor body. The numbers are formatted with the invariant culture, so the wording does not shift with the user's settings. If construction leaves before the header is read, no declared size exists to compare and missingBytes keeps its default of zero; I say so in the property's comment so that zero is not taken as proof that the header was fine.

I leave the way strings and guids are read alone. How the decoding helpers treat a limit past the end of the array is a separate question, and altering that limit could alter names that callers get today. This change only reports the condition.

Tests should pin the two examples above, including the exact-fit case at a non-zero offset, and an entry short by a single byte, where MissingBytes must be 1. A further test should feed a buffer with one complete entry followed by a cut one and check that ParseComplete leaves out the second while ParseValid still yields it; the latter depends on the iterator handing out a cut entry, which it probably does as long as the header is there. One last check should confirm that a complete entry gets no truncation message.

@@ -9,6 +9,7 @@
     #region Constants
 
     private const int TypeFieldOffset = 2;
+    private const string TruncatedMessageFormat = "Entry is truncated: {0} bytes declared, {1} available.";
 
     #endregion // Constants
 
@@ -26,6 +27,10 @@
     private System.Nullable<System.DateTime> accessTime;
     private System.Nullable<System.DateTime> creationTime;
     private int offset;
+    /**
+     * The number of declared bytes that lie beyond the end of the data.
+     */
+    private int missingBytes;
 
     internal readonly System.Collections.Generic.IList<ExtensionHeader> Children;
 
@@ -136,6 +141,30 @@
             offset = value;
         }
     }
+
+    /**
+     * The number of bytes that the entry declares but the data does not hold.
+     * It is determined when the entry is read and does not follow later changes of the size.
+     * Zero if the entry is complete or its header could not be read.
+     */
+    public int MissingBytes
+    {
+        get
+        {
+            return missingBytes;
+        }
+    }
+
+    /**
+     * If the data ends before the declared end of the entry, it returns true, otherwise returns false.
+     */
+    public bool IsTruncated
+    {
+        get
+        {
+            return missingBytes > 0;
+        }
+    }
     #endregion // Properties
 
     #region Public Methods
@@ -190,6 +219,14 @@
         Size = (int)EndianConverter.ReadUInt16LittleEndian(bytes, Offset);
         Type = (RecordEntry.EntryType)bytes[Offset + 2];
         Children = new List<ExtensionHeader>();
+
+        // The declared size may reach past the end of the data.
+        int available = bytes.Length - Offset;
+        if (Size > available)
+        {
+            missingBytes = Size - available;
+            AppendMessage(string.Format(System.Globalization.CultureInfo.InvariantCulture, TruncatedMessageFormat, Size, available));
+        }
     }
 
     #region Guids
@@ -296,6 +333,18 @@
     public static System.Collections.Generic.IEnumerable<RecordEntry> ParseValid(byte[] bytes, int offset)
     {
         return RecordEntry.ParseEntries(bytes, offset).Where(RecordEntry.NullGuard.IsPresentPredicate ?? (RecordEntry.NullGuard.IsPresentPredicate = new System.Func<RecordEntry, bool>(RecordEntry.NullGuard.Instance.IsPresent)));
+    }
+
+    /// <summary>
+    /// Reads an array of bytes and returns the recognised entries that are completely contained in it.
+    /// Unlike <see cref="ParseValid"/>, truncated entries are left out.
+    /// </summary>
+    /// <param name="bytes">The data to parse.</param>
+    /// <param name="offset">The offset to start at.</param>
+    /// <returns>The parsed entries without the truncated ones.</returns>
+    public static System.Collections.Generic.IEnumerable<RecordEntry> ParseComplete(byte[] bytes, int offset)
+    {
+        return RecordEntry.ParseValid(bytes, offset).Where(entry => !entry.IsTruncated);
     }
 
     private static System.Collections.Generic.IEnumerable<RecordEntry> ParseEntries(byte[] bytes, int offset)
